The reliable-call delegate types have holes. Above nine parameters there is no form that returns a value, and counts of 11, 12 and 13 have no form at all. From the tenth parameter on, the parameter types are also invariant, so a delegate that accepts a base type cannot stand in for one that accepts a derived type, although this works for the first nine. A void method with one input and one out parameter has no form either. Every count up to sixteen should offer both forms with the same variance, and existing uses must keep compiling.

The header promises that a method of almost any signature can be held as a typed call. That is true up to nine parameters, where ReliableMethodDelegate and ReliableMethodDelegateVoid sit side by side. Beyond that the pattern breaks. The comment on the nine-parameter pair says so itself: only void forms follow, for 10, 14, 15 and 16 parameters. The family looks as if it was extended one signature at a time, probably whenever a particular wrapped method needed it.

There are two separate faults in the larger forms. The first is the missing shapes: no returning form at 10, 14, 15 or 16, and neither form at 11, 12 or 13. The second is quieter. In the ten-parameter void form P1 to P9 are declared in, but P10 is bare, and the 14, 15 and 16 forms leave everything from P10 onward bare too. Nothing in those signatures calls for that, because each P is used only as a by-value parameter, which is exactly the position contravariance permits.

A concrete case for the first fault is a method that takes ten int arguments and returns string. The natural type is ReliableMethodDelegate with string followed by ten int arguments, which is eleven type arguments. Today no ReliableMethodDelegate has that arity, so the declaration does not compile. With a returning form at ten parameters it binds R to string and P1 to P10 to int, and the call returns the string directly. Without it, someone has to use a void form and smuggle the result out through a captured variable.

For the second fault, take a ten-parameter void delegate value whose last type argument is object, and assign it to a variable whose last type argument is string, with the first nine identical. At present the compiler refuses, because P10 is invariant. If the differing position were the ninth, the same assignment would be accepted. Once P10 is in, both behave alike. Assigning a method group directly already tolerates such a difference in either case, so the gap only shows when an existing delegate value is passed along, which makes it more puzzling to meet.

I want to continue the existing declarations rather than switch the large counts to Func and Action. Those do reach sixteen parameters, but they are different types, and a delegate value of one does not convert implicitly to the other even when the signatures match. Whatever accepts these delegates most likely names ReliableMethodDelegate and ReliableMethodDelegateVoid, so mixing families would only move the awkwardness there. Bundling many arguments into one parameter object is no better, since the delegate has to fit the signature of the method it holds.

Names need care because C# identifies a generic type by name and arity. A returning form with N parameters has N plus one type parameters, and a void form has N. So the twelve-parameter returning form and the thirteen-parameter void form both have arity 13, and only the Void suffix keeps them apart. Following the existing naming avoids any clash right up to the top, where the returning form with sixteen parameters has seventeen type parameters.

The out-parameter case has the same asymmetry on a small scale: ReliableMethodDelegateOut exists only with a return type R. A void method with one input and one out argument fits nothing here, since an out argument cannot be matched by a by-value parameter. I give it a counterpart, ReliableMethodDelegateOutVoid. Its arity of 2 would not actually collide with the existing arity of 3, but the suffix keeps one rule for the reader. OP2 must stay invariant in it, because the language does not allow a variant type parameter on an out parameter, while P1 can be in.

Compatibility is the main thing to protect. The void forms at 10, 14, 15 and 16 keep their names, their type parameter order and their parameter names, so constructed types written against them stay valid. Adding in only widens which conversions are allowed. A runtime type test between two constructions that differ from P10 onward can now succeed where it failed before, which is the point of the change and matches how the first nine positions behave.

Variance has limits that are worth remembering. It applies only between reference types, so an object parameter still does not stand in for an int one. Combining two delegates whose actual constructed types differ can also throw at run time even when the static types convert. Both already apply to the smaller forms, so I treat them as properties of the family rather than something to work around.

Several comments become false as soon as the gaps close. The eight-parameter one calls itself one step below the largest arity with both forms, and the nine-parameter one claims to be that largest arity. Both need new wording. The header speaks of a single out-parameter form, so it should cover both, and it is also the right place to state the range of 0 to 16 and the rule that every by-value parameter type is in.

Since these are declarations with no bodies, the compiler does most of the checking. A useful test would bind a returning and a void method at each count from 10 to 16 with distinct argument values and assert that they arrive in order, which guards against a slip in the long parameter lists. It should also assign an object-accepting delegate to a string-accepting variable at position 10 and at the last position of each larger form, and call a void method through the out form to see its value come back.

@@ -3,8 +3,10 @@
  * parameter count, so that a method of almost any signature can be held as a typed call. Returning
  * forms are named ReliableMethodDelegate and void forms ReliableMethodDelegateVoid, because C#
  * forbids two types with the same name and generic arity. A void form with N parameters has N type
- * parameters, the same as a returning form with N-1 parameters. The out-parameter form leaves OP2
- * without variance, because C# does not allow variant type parameters on out parameters.
+ * parameters, the same as a returning form with N-1 parameters. Both forms exist for every count
+ * from 0 to 16, and the type of each by-value parameter is always in. The out-parameter forms are
+ * named ReliableMethodDelegateOut and ReliableMethodDelegateOutVoid. They leave OP2 without
+ * variance, because C# does not allow variant type parameters on out parameters.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects
 {
@@ -72,30 +74,75 @@
     // Delegates with 8 parameters
     internal delegate R ReliableMethodDelegate<out R, in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8);
     /// <summary>
-    /// Eight-parameter pair, one step below the largest arity that has both forms.
+    /// Eight-parameter pair; a delegate taking base types can be assigned to one taking derived types.
     /// </summary>
     internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8);
 
     // Delegates with 9 parameters
     internal delegate R ReliableMethodDelegate<out R, in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9);
     /// <summary>
-    /// Nine parameters is the largest count that has both a returning and a void form; only void
-    /// forms follow, for 10, 14, 15 and 16 parameters.
+    /// Nine-parameter pair; the larger counts below keep the same two forms and the same variance,
+    /// up to 16 parameters.
     /// </summary>
     internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9);
 
     // Delegates with 10 parameters
-    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, P10>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10);
+    internal delegate R ReliableMethodDelegate<out R, in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10);
+    /// <summary>
+    /// Ten-parameter pair; P10 is in like the nine before it, so a delegate taking object there can
+    /// be assigned to one taking string.
+    /// </summary>
+    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10);
+
+    // Delegates with 11 parameters
+    internal delegate R ReliableMethodDelegate<out R, in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11);
+    /// <summary>
+    /// Eleven-parameter pair, following the same naming and variance pattern as the smaller arities.
+    /// </summary>
+    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11);
+
+    // Delegates with 12 parameters
+    internal delegate R ReliableMethodDelegate<out R, in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11, in P12>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12);
+    /// <summary>
+    /// Twelve-parameter pair; all P type parameters are in, and the returned R is out.
+    /// </summary>
+    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11, in P12>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12);
+
+    // Delegates with 13 parameters
+    internal delegate R ReliableMethodDelegate<out R, in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11, in P12, in P13>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13);
+    /// <summary>
+    /// Thirteen-parameter pair; the void form's arity, 13, equals that of the twelve-parameter
+    /// returning form, so the suffix is still needed.
+    /// </summary>
+    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11, in P12, in P13>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13);
 
     // Delegates with 14 parameters
-    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, P10, P11, P12, P13, P14>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13, P14 param14);
+    internal delegate R ReliableMethodDelegate<out R, in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11, in P12, in P13, in P14>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13, P14 param14);
+    /// <summary>
+    /// Fourteen-parameter pair; parameter order matches the wrapped method's argument order.
+    /// </summary>
+    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11, in P12, in P13, in P14>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13, P14 param14);
 
     // Delegates with 15 parameters
-    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, P10, P11, P12, P13, P14, P15>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13, P14 param14, P15 param15);
+    internal delegate R ReliableMethodDelegate<out R, in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11, in P12, in P13, in P14, in P15>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13, P14 param14, P15 param15);
+    /// <summary>
+    /// Fifteen-parameter pair, one step below the largest count in the family.
+    /// </summary>
+    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11, in P12, in P13, in P14, in P15>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13, P14 param14, P15 param15);
 
     // Delegates with 16 parameters
-    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, P10, P11, P12, P13, P14, P15, P16>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13, P14 param14, P15 param15, P16 param16);
+    internal delegate R ReliableMethodDelegate<out R, in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11, in P12, in P13, in P14, in P15, in P16>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13, P14 param14, P15 param15, P16 param16);
+    /// <summary>
+    /// Sixteen parameters is the largest count in the family; the returning form has 17 type
+    /// parameters, R and P1 to P16.
+    /// </summary>
+    internal delegate void ReliableMethodDelegateVoid<in P1, in P2, in P3, in P4, in P5, in P6, in P7, in P8, in P9, in P10, in P11, in P12, in P13, in P14, in P15, in P16>(P1 param1, P2 param2, P3 param3, P4 param4, P5 param5, P6 param6, P7 param7, P8 param8, P9 param9, P10 param10, P11 param11, P12 param12, P13 param13, P14 param14, P15 param15, P16 param16);
 
     // Delegates with out parameters
     internal delegate R ReliableMethodDelegateOut<out R, in P1, OP2>(P1 param1, out OP2 param2);
+    /// <summary>
+    /// Example: ReliableMethodDelegateOutVoid&lt;string, int&gt; fits a method
+    /// void F(string, out int). The suffix follows the naming of the other void forms.
+    /// </summary>
+    internal delegate void ReliableMethodDelegateOutVoid<in P1, OP2>(P1 param1, out OP2 param2);
 }
